The scoreboard lists every player with kills, deaths and suicides, but nothing shows which line is your own. In a full match you have to scan both columns for your name. Mark the local player's own line so it stands out on each machine.

`ParseScoreText` splits the broadcast score text into `ScoreNode` entries. It then builds the two column strings, `gekkoTeam` for team 1 and `UFFTeam` for every other team. Each line is the same concatenation of name, kills, deaths and suicides, and it is written out twice, once per branch. `Awake` already loads `playerName` from PlayerPrefs, but the class never uses it. So every machine draws identical columns, and nothing connects a line to the person looking at it.

The marker belongs in the local rendering, not in the broadcast text. The server's `SendScoreText` format is a protocol that every client parses by position, so I leave it alone. Each machine still receives and parses the same string. Only the final column text gets the marker, based on that machine's own `playerName`. I move the duplicated line format into one private helper that appends " (you)" when the name matches. This keeps the two branches from drifting apart and means the matching rule exists once. Matching by name rather than by id is all this class can do: a `ScoreNode` carries a name, not a player id.

There are a few edge cases. If PlayerPrefs has no name, `playerName` is empty, and I skip the match so that a nameless entry is not marked. Two players sharing a name would both be marked. That is acceptable, since the board cannot tell them apart anyway. The name a node carries probably comes from the same PlayerPrefs value, but that still has to be checked wherever nodes are created. A test should pin down that a matching name gets the suffix in the right column, and that every other line is unchanged character for character.

Take "1:P1;3<2>0^2:P2;0<1>1^" on the machine whose `playerName` is "P1". Today `gekkoTeam` becomes "Gekko State\nP1 \tKills: 3 \tDeaths: 2 \tSuicides: 0\n". With the change it becomes "...Suicides: 0 (you)\n". `UFFTeam` stays "UFF\nP2 \tKills: 0 \tDeaths: 1 \tSuicides: 1\n" in both cases. On the machine named "P2", the marker moves to the UFF line instead.

@@ -26,6 +26,9 @@
 	private bool displayingHighscore = false;
 	private GUIText highscoreText;
 	
+	/// <summary>
+	/// This machine's saved name, used to mark its own line in the team columns.
+	/// </summary>
 	private string playerName = string.Empty;
 	private string scoreText = "Loading scores";
 	private string teamScoreText = "Loading Team Scores";
@@ -344,12 +347,24 @@
 		// Team 1 fills the Gekko State column; every other team number, including 0, goes to UFF.
 		foreach (ScoreNode s in scores) {
 			if (s.team == 1) {
-				gekkoTeam += (s.pName + " \tKills: " + s.kills + " \tDeaths: " + s.deaths + " \tSuicides: " + s.suicide) + "\n";
+				gekkoTeam += FormatScoreLine(s);
 			}
 			else {
-				UFFTeam += (s.pName + " \tKills: " + s.kills + " \tDeaths: " + s.deaths + " \tSuicides: " + s.suicide) + "\n";
-			}
-		}
+				UFFTeam += FormatScoreLine(s);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// One column line per player. Only the local rendering is marked; the broadcast text is
+	/// unchanged, so the line matching this machine's saved name gets " (you)".
+	/// </summary>
+	private string FormatScoreLine(ScoreNode s) {
+		string line = s.pName + " \tKills: " + s.kills + " \tDeaths: " + s.deaths + " \tSuicides: " + s.suicide;
+		if (playerName != string.Empty && s.pName == playerName) {
+			line += " (you)";
+		}
+		return line + "\n";
 	}
 	
 	public void SetPlayerInfo() {
